The helper's door handling is only ever tested through the looting order. Clearing is never sent at a target behind a door, whether plain, locked, or with Dungeon.OpenDoors off. No test gives either order in an empty hall, where a helper could hang in Clearing or Looting forever. The door-watching loop also lives inside one test, so it cannot be reused for clearing.

Clearing should open a plain door, kill what is behind it and shut the door again. It should stop at a locked door or when doors are off. Both orders should end in Follow when there is nothing to do.

The door tests in this class share one layout: a door at z 8 and a chest at z 12. They order digit 8, which starts looting. Together they pin down four things: looting opens a plain door and shuts it afterwards, a locked door stays shut and earns the locked line, Dungeon.OpenDoors set to false leaves doors alone, and a door is not shut on someone standing beside it. Digit 7, clearing, appears in only one test. That test puts two targets and a bone pile in the open hall and a skeleton on the roof. Clearing never has to pass a door in any test, so nothing checks that it opens one, shuts it again, or respects a locked door or the OpenDoors setting.

The second gap is the empty case. Every order in the file has something to act on, so no test shows that an order given in an empty hall ends at all. A helper that keeps searching would sit in Clearing or Looting, and no test would catch it. The checks already used elsewhere cover this: the spoken answer and Helper.GetMode() returning Mode.Follow.

To watch a door during clearing I need the sampling that the looting test does inline. It starts with seen = Order(8). Then, thirty times, it appends Run("wait 1") and ORs TheDoor.GetState() != 0 into a local named opened. Copying that loop into three more tests would be noise. Instead I move it into a private method, WatchDoor(int seconds, out bool opened), placed beside With. It starts from an empty transcript, clears opened, waits one second at a time, latches any nonzero door state, and returns the joined transcript. The looting test then reads seen = Order(8) + WatchDoor(30, out bool opened).

The looting test's behaviour does not change. Before, seen was Order(8)'s transcript plus thirty one-second waits, and opened ended true if any sample was nonzero. After, seen is Order(8)'s transcript concatenated with a string built from the same thirty waits in the same order, and opened is latched by the same condition. Assert.True(opened) and the later Assert.Equal(0, TheDoor.GetState()) read exactly what they read now. The comment above the loop explains why the door is sampled and what opened and state 0 mean. I rewrite it to sit over the call, keeping its meaning.

I use an out parameter rather than returning a tuple or bool because the transcript is what every caller concatenates. Returning the string keeps the Order(n) + ... shape the file already uses elsewhere, as in Order(7) + Run("wait 40"). A polling helper that stops on a condition, like the loop in ADoorIsNotShutOnSomeoneNearIt, is the other pattern here. But the door tests need the whole window, not an early exit, because the door must be seen shut again at the end.

The clearing test also finds the remaining enemy with Character.GetAllCharacters().Single(c => !c.IsPlayer() && !(c is MivoviaNpc)). The new clearing tests need the same set of characters that are neither the player nor a helper. Some need it to be empty and some need its single member. So I add a static Foes property that returns that filter as an array, and the existing line becomes Foes.Single(). The filter is the same, so Single still throws unless exactly one such character remains, and the roof check after it is untouched.

The new clearing-through-a-door test gives the helper a SwordIron, as the existing clearing test does. It spawns a wood_door at 0 8 4000 and a single Skeleton at 0 14 4000, directly behind it. It orders 7 and watches the door for forty seconds, the same budget the existing clearing test waits. Then it expects opened to be true, the door back at state 0, the cleared line in the transcript, Mode.Follow, and Foes empty. With one target behind a closed door, the kill can only happen if the door was used. That is why the empty Foes check carries weight here.

The locked counterpart swaps in dungeon_door_locked. It expects the order to end anyway with the cleared line and Follow, the door never seen open, the skeleton still there with z above 8, and the helper with z below 8. Ending with targets left is consistent with the existing clearing test: there the roof skeleton survives and the cleared line is still required. The z comparisons mirror the locked looting test, which asserts Helper.transform.position.z < 8f.

The doors-off clearing test uses the same layout with a wood_door. It wraps the body in With("Dungeon.OpenDoors", "false", "true", ...), just as WithDoorsOffDoorsAreLeftAlone does, so the setting is restored even if an assertion fails. It expects the same outcome as the locked case: never opened, cleared said, Follow, the skeleton beyond z 8, the helper before it. I watch for twenty seconds in both stop cases. The looting counterparts wait eight, but clearing may roam the hall looking for another way round before it gives up.

For the empty hall, Hall runs its own lines with the horn and then the test's lines. Called with no test lines, it runs an empty array, so the hall holds only the player and the helper. The clearing case still gives a sword, so that an empty result cannot be blamed on an unarmed helper. It waits five seconds after Order(7) and expects the cleared line, Follow and empty Foes. The looting case waits five seconds after Order(8) and expects the looted line, Follow and Helper.Bag.NrOfItems() equal to zero. The locked-door looting test already shows that looting answers with the looted line even when it takes nothing, so requiring the line here matches the existing expectation.

Take the doors-off clearing test as an example. The door never leaves state 0, so each of the twenty samples gives TheDoor.GetState() != 0 as false, and opened stays false. The skeleton at z 14 is the only foe, so Foes.Single() succeeds and its z is above 8. If clearing ignored the setting and went through, opened would latch true on the first open second, and Foes.Single() would throw once the skeleton died. Either way the test fails where it should.

There are some edge cases in the tests themselves. TheDoor uses FindObjectOfType, so every new door test spawns exactly one door, as its summary demands. None of the new tests spawns a chest, so Chest's Single is never called with an ambiguous prefix. A skeleton left behind a door might drift along the far wall, but it cannot pass a shut door, so checking only that its z is above 8 leaves room for that drift.

Nothing outside this class should depend on it. It is a test class, and its members are private, apart from the test methods, which xunit discovers by attribute. The helpers and the properties stay private static or private in the file's style, and the existing assertions keep their values. The change only adds checks and moves the sampling loop into one place.

@@ -37,6 +37,11 @@
     /// chest and the player's chest are told apart by distinct prefixes.
     /// </summary>
     private static Container Chest(string prefab) => Object.FindObjectsOfType<Container>().Single(c => c.name.StartsWith(prefab));
+    /// <summary>
+    /// Every character that is neither the player nor a helper, which is what clearing is meant
+    /// to kill.
+    /// </summary>
+    private static Character[] Foes => Character.GetAllCharacters().Where(c => !c.IsPlayer() && !(c is MivoviaNpc)).ToArray();
 
     private void Hall(params string[] lines)
     {
@@ -62,6 +67,23 @@
         Run($"set {setting} {value}");
         try { act(); }
         finally { Run($"set {setting} {normal}"); }
+    }
+
+    /// <summary>
+    /// Waits the given number of game seconds one at a time and samples the one door after each,
+    /// because a door is opened on the way through and shut again afterwards: opened latches any
+    /// nonzero state. Returns the joined transcript so spoken lines in it can still be checked.
+    /// </summary>
+    private string WatchDoor(int seconds, out bool opened)
+    {
+        string seen = "";
+        opened = false;
+        for (int i = 0; i < seconds; i++)
+        {
+            seen += Run("wait 1");
+            opened |= TheDoor.GetState() != 0;
+        }
+        return seen;
     }
 
     [Fact]
@@ -79,7 +101,7 @@
         // No SpawnArea left means the bone pile spawner was broken.
         Assert.Empty(Object.FindObjectsOfType<SpawnArea>());
         // Only the one on the roof, out under the sky, is left.
-        Character left = Character.GetAllCharacters().Single(c => !c.IsPlayer() && !(c is MivoviaNpc));
+        Character left = Foes.Single();
         Assert.True(left.transform.position.y > 4005f);
         // No item drops remain because the helper picked them up, which is where its three or more
         // bone fragments come from.
@@ -100,16 +122,10 @@
         // Taken counts every stack in the dungeon chest except stone, measured before the order so
         // it reflects the starting contents.
         int taken = chest.GetInventory().GetAllItems().Where(i => i.m_dropPrefab.name != "Stone").Sum(i => i.m_stack);
-        string seen = Order(8);
-        // The door is sampled each second for thirty seconds because it is opened on the way in
-        // and shut again afterwards: opened latches any nonzero state, and state 0 at the end
-        // shows it was closed.
-        bool opened = false;
-        for (int i = 0; i < 30; i++)
-        {
-            seen += Run("wait 1");
-            opened |= TheDoor.GetState() != 0;
-        }
+        // The door is watched for thirty seconds because it is opened on the way in and shut
+        // again afterwards: opened records any nonzero state, and state 0 at the end shows it was
+        // closed.
+        string seen = Order(8) + WatchDoor(30, out bool opened);
         Assert.True(opened);
         Assert.Equal(0, TheDoor.GetState());
         Assert.Contains(Said("$mivovia_say_looted"), seen);
@@ -145,6 +161,33 @@
     }
 
     [Fact]
+    public void ClearingGoesThroughADoorAndShutsItAfter()
+    {
+        // The only target stands behind a closed door, so the helper has to open it to reach it.
+        Hall("give SwordIron 1 HELPER", "spawn wood_door 0 8 4000", "spawn Skeleton 0 14 4000");
+        string seen = Order(7) + WatchDoor(40, out bool opened);
+        Assert.True(opened);
+        Assert.Equal(0, TheDoor.GetState());
+        Assert.Contains(Said("$mivovia_say_cleared"), seen);
+        Assert.Equal(Mode.Follow, Helper.GetMode());
+        Assert.Empty(Foes);
+    }
+
+    [Fact]
+    public void ClearingStopsAtALockedDoor()
+    {
+        Hall("give SwordIron 1 HELPER", "spawn dungeon_door_locked 0 8 4000", "spawn Skeleton 0 14 4000");
+        // The locked door is never opened, so the order ends with the skeleton still on the far
+        // side and the helper on the near side.
+        string seen = Order(7) + WatchDoor(20, out bool opened);
+        Assert.False(opened);
+        Assert.Contains(Said("$mivovia_say_cleared"), seen);
+        Assert.Equal(Mode.Follow, Helper.GetMode());
+        Assert.True(Foes.Single().transform.position.z > 8f);
+        Assert.True(Helper.transform.position.z < 8f);
+    }
+
+    [Fact]
     public void WithDoorsOffDoorsAreLeftAlone()
     {
         Hall("spawn wood_door 0 8 4000", "spawn TreasureChest_meadows 0 12 4000");
@@ -156,6 +199,23 @@
             Run("wait 8", "warp 0 14 4000", "wait 10");
             Assert.Equal(0, Helper.Bag.NrOfItems());
             Assert.Equal(0, TheDoor.GetState());
+            Assert.True(Helper.transform.position.z < 8f);
+        });
+    }
+
+    [Fact]
+    public void WithDoorsOffClearingLeavesWhatIsBehindADoor()
+    {
+        Hall("give SwordIron 1 HELPER", "spawn wood_door 0 8 4000", "spawn Skeleton 0 14 4000");
+        // With OpenDoors off the skeleton is out of reach: the order still ends, the door is never
+        // opened and the skeleton is left on the far side.
+        With("Dungeon.OpenDoors", "false", "true", () =>
+        {
+            string seen = Order(7) + WatchDoor(20, out bool opened);
+            Assert.False(opened);
+            Assert.Contains(Said("$mivovia_say_cleared"), seen);
+            Assert.Equal(Mode.Follow, Helper.GetMode());
+            Assert.True(Foes.Single().transform.position.z > 8f);
             Assert.True(Helper.transform.position.z < 8f);
         });
     }
@@ -190,6 +250,31 @@
     }
 
     [Fact]
+    public void ClearingAnEmptyHallEndsAtOnce()
+    {
+        // Armed, so that an empty result cannot come from a helper with nothing to fight with.
+        Hall("give SwordIron 1 HELPER");
+        // With nothing to kill, the order is still answered and the helper goes back to Follow
+        // instead of searching on.
+        string seen = Order(7) + Run("wait 5");
+        Assert.Contains(Said("$mivovia_say_cleared"), seen);
+        Assert.Equal(Mode.Follow, Helper.GetMode());
+        Assert.Empty(Foes);
+    }
+
+    [Fact]
+    public void LootingAnEmptyHallEndsAtOnce()
+    {
+        Hall();
+        // With nothing to take, the order is still answered, the bag stays empty and the helper
+        // goes back to Follow.
+        string seen = Order(8) + Run("wait 5");
+        Assert.Contains(Said("$mivovia_say_looted"), seen);
+        Assert.Equal(Mode.Follow, Helper.GetMode());
+        Assert.Equal(0, Helper.Bag.NrOfItems());
+    }
+
+    [Fact]
     public void AHelperOnTheDungeonRoofIsBroughtBackInside()
     {
         // A limit of 1 makes the second horn use in Hall recall the existing helper to the player
